The headless services say the same things several times over. The setup repeats hook names and the preferences folder as literals. The package file location is worked out twice. The preferences class spells out its lock, load and save steps in each member, and how a value becomes text sits far from how it is read back. Secure storage goes through the preferences twice just to remove one key. State each of these once, so that a later change cannot reach one copy and miss another. Stored files, results, defaults and the order of installation must stay exactly as they are.

The setup method installs eleven services through one reflective helper, and each call passes the hook name as a string, either SetCurrent or SetDefault. The compiler checks none of those strings. A misspelt one only shows when the host starts, as a MissingMethodException from the helper. The literal "preferences" is also combined with the data directory twice, once for Preferences and once for SecureStorage, although both are meant to start from the same folder.

I want the two hook names to appear once each. Two small private methods, SetCurrent and SetDefault, can pass the right name on to the existing Set, which keeps the reflection lookup and the exception as they are. The call sites then read as a list of which service goes through which hook. A single generic method would be tidier still, but classes such as Preferences and FileSystem are static and cannot be type arguments, so typeof has to stay.

I consider having Set try both hook names and take whichever exists, and I reject it. It would hide which hook a service relies on, and if a MAUI class ever had both, the choice would be made silently. Naming the hook at each call keeps that decision explicit and leaves the failure as direct as it is now.

The order of installation stays the same: file system, preferences, secure storage, connectivity, the device and app services, the two pickers, then location, launcher, browser and share. Launcher and Browser each keep their own LauncherStandIn instance. It is tempting to share one, but that would be a change in behaviour, and nothing here asks for it.

The file system has a smaller case of the same thing. Opening a package file and asking whether it exists both combine AppContext.BaseDirectory with the file name. The two answers are only useful together if they look in the same place, so one private method should decide that place. The comment saying shipped files are looked for beside the program belongs on that method, since that is where the rule then lives.

The larger part is the preferences class. Remove and Set each take the lock, load the dictionary, change it and save it. ContainsKey and Get each take the lock, load and look up a key. The pattern is short, but each copy is a chance to forget the lock or save at the wrong moment. I want one method for reading a single value and one for the load, change and save sequence.

The two writers differ in one way I have to preserve. Remove saves only when the key was there, while Set always saves, even when it is given null for a key that does not exist. So the shared Update takes a function that changes the dictionary and returns whether to save. Remove passes the result of the dictionary's own Remove, and Set returns true every time. Sending a null Set through the removal path would look neater, but it would skip a write that happens today.

For example, take a shared name with no values and a call that sets "theme" to null. Under the present lines the key is removed to no effect and Save still runs, so the file holds an empty object. Under the new lines the function removes nothing, returns true, and Save runs with the same empty dictionary. Calling Remove for "theme" in the same state writes nothing before and nothing after, because the dictionary's Remove returns false.

The conversion to text sits in the middle of Set, and its reverse sits inside the try block of Get. These are two halves of one format: a DateTime goes out through ToBinary and comes back through FromBinary, and a DateTimeOffset goes out in the round-trip "O" form and comes back through Parse. Anyone adding a type has to touch both. Placing ToText and FromText next to each other makes that visible, and Set and Get then only say what to store and what to do when reading fails.

The arms of both switches move across unchanged, because files already on disk were written by them. Storing the double 2.5 gives the text "2.5" whatever the machine's culture, and reading it as a double gives 2.5 through Convert.ChangeType, before and after. If the stored text is "abc" and the caller asks for an int, the conversion throws FormatException. The call to FromText stays inside the same try, so the existing catch still sees it. An overflow is not a FormatException, so that catch does not take it now and will not afterwards.

Set keeps its own test for null instead of having ToText return null for a missing value. The last arm calls ToString on the value, and in principle that can return null for some type. Treating that as a removal would not be what the present lines do, since they store whatever ToString returns. Keeping the test where it is avoids the question.

Secure storage has the clearest awkwardness. Its Remove first asks ContainsKey, then calls Remove, then returns the first answer. That takes the lock twice and loads the values twice, and another thread can step in between the two calls, so the answer may not describe what the removal did. The preferences class already learns whether the key was there at the moment it removes it. A TryRemove that returns this lets secure storage give the answer from one pass under one lock. Remove on the preferences stays void, as the interface requires, and simply ignores the result.

Nothing changes for those who call in from outside. The host starts with a data directory and an online flag, and a PDF link test installs with only a path; Install keeps its signature and its default. The members the app uses through the interfaces keep their names, parameters and defaults. Load and Save are not touched either, in case something derives from the preferences class, which probably still has to be checked before anyone narrows them.

If I write tests for this, they should pin what could slip while the code moves. One would write a string, a bool, a double, a DateTime and a DateTimeOffset and read them back through a second instance on the same folder. One would check that setting null on a fresh name still leaves a file, while removing an absent key leaves none. One would check that secure storage's Remove returns true the first time and false the second. A last one would read "abc" as an int and expect the caller's default.

@@ -26,19 +26,19 @@
     public static void Install(string dataDirectory, bool online = true)
     {
         Directory.CreateDirectory(dataDirectory);
-        var fileSystem = new HeadlessFileSystem(dataDirectory);
-        Set(typeof(FileSystem), "SetCurrent", fileSystem);
-        Set(typeof(Preferences), "SetDefault", new HeadlessPreferences(Path.Combine(dataDirectory, "preferences")));
-        Set(typeof(SecureStorage), "SetDefault", new HeadlessSecureStorage(Path.Combine(dataDirectory, "preferences")));
-        Set(typeof(Connectivity), "SetCurrent", new HeadlessConnectivity(online));
-        Set(typeof(DeviceInfo), "SetCurrent", new HeadlessDeviceInfo());
-        Set(typeof(DeviceDisplay), "SetCurrent", new HeadlessDeviceDisplay());
-        Set(typeof(AppInfo), "SetCurrent", new HeadlessAppInfo());
+        var preferencesFolder = Path.Combine(dataDirectory, "preferences");
+        SetCurrent(typeof(FileSystem), new HeadlessFileSystem(dataDirectory));
+        SetDefault(typeof(Preferences), new HeadlessPreferences(preferencesFolder));
+        SetDefault(typeof(SecureStorage), new HeadlessSecureStorage(preferencesFolder));
+        SetCurrent(typeof(Connectivity), new HeadlessConnectivity(online));
+        SetCurrent(typeof(DeviceInfo), new HeadlessDeviceInfo());
+        SetCurrent(typeof(DeviceDisplay), new HeadlessDeviceDisplay());
+        SetCurrent(typeof(AppInfo), new HeadlessAppInfo());
         FilePickerStandIn.Install(); MediaPickerStandIn.Install();
-        Set(typeof(Geolocation), "SetDefault", new LocationStandIn());
-        Set(typeof(Launcher), "SetDefault", new LauncherStandIn());
-        Set(typeof(Browser), "SetDefault", new LauncherStandIn());
-        Set(typeof(Share), "SetDefault", new ShareStandIn(Path.Combine(dataDirectory, "shared")));
+        SetDefault(typeof(Geolocation), new LocationStandIn());
+        SetDefault(typeof(Launcher), new LauncherStandIn());
+        SetDefault(typeof(Browser), new LauncherStandIn());
+        SetDefault(typeof(Share), new ShareStandIn(Path.Combine(dataDirectory, "shared")));
 
         if (!_dispatcherInstalled)
         {
@@ -46,6 +46,11 @@
             _dispatcherInstalled = true;
         }
     }
+
+    // MAUI's hook goes by one of two names, depending on the Essentials class.
+    private static void SetCurrent(Type essentials, object implementation) => Set(essentials, "SetCurrent", implementation);
+
+    private static void SetDefault(Type essentials, object implementation) => Set(essentials, "SetDefault", implementation);
 
     private static void Set(Type essentials, string hook, object implementation)
     {
@@ -70,12 +75,14 @@
 
     public string AppDataDirectory { get; }
 
+    public Task<Stream> OpenAppPackageFileAsync(string filename) =>
+        Task.FromResult<Stream>(File.OpenRead(PackageFile(filename)));
+
+    public Task<bool> AppPackageFileExistsAsync(string filename) =>
+        Task.FromResult(File.Exists(PackageFile(filename)));
+
     // Files the app ships with are looked for beside the program.
-    public Task<Stream> OpenAppPackageFileAsync(string filename) =>
-        Task.FromResult<Stream>(File.OpenRead(Path.Combine(AppContext.BaseDirectory, filename)));
-
-    public Task<bool> AppPackageFileExistsAsync(string filename) =>
-        Task.FromResult(File.Exists(Path.Combine(AppContext.BaseDirectory, filename)));
+    private static string PackageFile(string filename) => Path.Combine(AppContext.BaseDirectory, filename);
 }
 
 /// <summary>
@@ -110,19 +117,51 @@
         File.WriteAllText(FileName(sharedName), JsonSerializer.Serialize(values));
     }
 
-    public bool ContainsKey(string key, string sharedName = null)
-    {
-        lock (_lock) return Load(sharedName).ContainsKey(key);
-    }
-
-    public void Remove(string key, string sharedName = null)
+    // Looks up the kept text of one value.
+    private bool TryRead(string sharedName, string key, out string text)
+    {
+        lock (_lock) return Load(sharedName).TryGetValue(key, out text);
+    }
+
+    // Loads, changes and saves under one lock; saves only when the change returns true, and returns that.
+    private bool Update(string sharedName, Func<Dictionary<string, string>, bool> change)
     {
         lock (_lock)
         {
             var values = Load(sharedName);
-            if (values.Remove(key)) Save(sharedName, values);
-        }
-    }
+            var changed = change(values);
+            if (changed) Save(sharedName, values);
+            return changed;
+        }
+    }
+
+    // The text a value is kept as; FromText reads back what this writes.
+    private static string ToText<T>(T value) => value switch
+    {
+        DateTime dateTime => dateTime.ToBinary().ToString(CultureInfo.InvariantCulture),
+        DateTimeOffset offset => offset.ToString("O", CultureInfo.InvariantCulture),
+        IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+        _ => value.ToString(),
+    };
+
+    private static T FromText<T>(string text)
+    {
+        object value = typeof(T) switch
+        {
+            var t when t == typeof(string) => text,
+            var t when t == typeof(DateTime) => DateTime.FromBinary(long.Parse(text, CultureInfo.InvariantCulture)),
+            var t when t == typeof(DateTimeOffset) => DateTimeOffset.Parse(text, CultureInfo.InvariantCulture),
+            _ => Convert.ChangeType(text, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), CultureInfo.InvariantCulture),
+        };
+        return (T)value;
+    }
+
+    public bool ContainsKey(string key, string sharedName = null) => TryRead(sharedName, key, out _);
+
+    public void Remove(string key, string sharedName = null) => TryRemove(key, sharedName);
+
+    /// <summary>Removes the value and tells whether there was one.</summary>
+    public bool TryRemove(string key, string sharedName = null) => Update(sharedName, values => values.Remove(key));
 
     public void Clear(string sharedName = null)
     {
@@ -131,46 +170,21 @@
 
     public void Set<T>(string key, T value, string sharedName = null)
     {
-        lock (_lock)
-        {
-            var values = Load(sharedName);
-            if (value is null)
-            {
-                values.Remove(key);
-            }
-            else
-            {
-                values[key] = value switch
-                {
-                    DateTime dateTime => dateTime.ToBinary().ToString(CultureInfo.InvariantCulture),
-                    DateTimeOffset offset => offset.ToString("O", CultureInfo.InvariantCulture),
-                    IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
-                    _ => value.ToString(),
-                };
-            }
-
-            Save(sharedName, values);
-        }
+        Update(sharedName, values =>
+        {
+            if (value is null) values.Remove(key);
+            else values[key] = ToText(value);
+            return true;
+        });
     }
 
     public T Get<T>(string key, T defaultValue, string sharedName = null)
     {
-        string text;
-        lock (_lock)
-        {
-            if (!Load(sharedName).TryGetValue(key, out text)) return defaultValue;
-        }
+        if (!TryRead(sharedName, key, out var text)) return defaultValue;
 
         try
         {
-            object value = typeof(T) switch
-            {
-                var t when t == typeof(string) => text,
-                var t when t == typeof(DateTime) => DateTime.FromBinary(long.Parse(text, CultureInfo.InvariantCulture)),
-                var t when t == typeof(DateTimeOffset) => DateTimeOffset.Parse(text, CultureInfo.InvariantCulture),
-                _ => Convert.ChangeType(text, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), CultureInfo.InvariantCulture),
-            };
-            return (T)value;
+            return FromText<T>(text);
         }
         catch (FormatException)
         {
@@ -194,12 +208,7 @@
         return Task.CompletedTask;
     }
 
-    public bool Remove(string key)
-    {
-        var had = _values.ContainsKey(key);
-        _values.Remove(key);
-        return had;
-    }
+    public bool Remove(string key) => _values.TryRemove(key);
 
     public void RemoveAll() => _values.Clear();
 }
